The widget rule tests cover vector fields unevenly. Vector2 fields are checked for refusing bad text and for going back to the default, but the three-axis field is only ever dragged. No test types into its z field, feeds it bad text or resets it.

No test checks that typing and dragging act on the same value, in either order. The drag rate is checked for only two step and multiplier pairs, both inside one test.

I want Vector3 fields held to the same rules as Vector2. I also want drag-after-typing and drag-after-refused-text pinned down, and the drag formula checked on its own over several cases.

There are two vector field tests today. `VectorFieldsGoBackToTheValueOnBadInputAndToTheDefaultOnRequest` builds only a `Vector2Model` with a `DefaultValue` of (1, 2). It types 5 into x and "oops" into y, and confirms that x is taken, y is refused and shown as 2 again, and `DropToDefault` brings x back to "1". `DraggingAVectorFieldMovesItByEachDeltaAndShowsTheValue` builds a `Vector2Model` and a `Vector3Model`. It sets `dragStep` and `dragMultiplier` on both views and sends drag events through `OnXDrag`, `OnYDrag` and `OnZDrag`. It checks the resulting values, the z text "8", and one typed y value of 1 on the flat view.

The three-axis view only ever receives drags. Nothing types into `zInputField` and fires `onEndEdit`. Nothing gives it bad text, and nothing calls `DropToDefault` on it. If the Vector3 view parses differently from the Vector2 view, the suite would not notice.

The drag test stops as soon as the typed y value lands. It never drags again afterwards. A view that keeps its own running drag total, separate from the model, would pass today and still jump back to a stale number on the next drag. The same is true after refused text: the field shows the old value again, but nothing checks that a drag then starts from that shown value.

The test name promises "ShowsTheValue", yet only the z text is asserted. The flat view's x and y texts after dragging are never compared.

The drag formula is described in a comment as delta × dragStep × dragMultiplier per event. That comment is backed by only two configurations: step 0.5 with multiplier 2, and step 1 with multiplier 1. A rule that ignored the multiplier whenever the step is 1 would fit the second case. A step below 0.5, a multiplier below 1 or a fractional delta is never tried.

The aim is parity and interplay, so I keep to members the file already reaches. For the Vector3 view that means `zInputField` and `OnZDrag`, which are already used. I also call `DropToDefault` and set `DefaultValue`, which are used on the Vector2 side. The Vector3 view probably has the same `DropToDefault` and its model the same `DefaultValue`, since both are the vector field family. I test z alone rather than reaching for x and y input fields on the three-axis view, which the file never touches.

The new Vector3 test mirrors the Vector2 one. It starts from a `DefaultValue` of (1, 2, 3) and checks that z shows "3". It types 7 and expects (1, 2, 7). It then types "oops" and expects the value to stay (1, 2, 7) with the field showing "7" again. Finally `DropToDefault` must show "3". The Vector2 test shows that a model with a `DefaultValue` starts at that value: x reads "1" at once, and after x becomes 5 the value is (5, 2). So the starting (1, 2, 3) should hold here too.

The `Drag` helper is currently a local function inside the drag test. Three tests need it now, so I lift it to a private static method beside the constructor, with the same body. A copy in each test would drift. The old local line goes away, and the existing calls resolve to the class member unchanged.

At the end of the existing drag test I add three things. First, an assertion that the flat texts read "6" and "-2" after dragging, which covers what the name promises. Second, a further y drag of 1 after the typed 1. With step 0.5 and multiplier 2 this gives 1 + 1 × 0.5 × 2 = 2, so the value becomes (6, 2). Third, z is typed to 2 and then dragged by −1 with step 1 and multiplier 1, giving (0, 0, 1). Under the present lines the test ends at (6, 1) and never learns what a later drag starts from. The new lines demand the typed value as the base, and they check that the texts show "2" and "1".

For refused text I write a separate small test. This keeps the drag test from growing into a tangle of modes. A `Vector2Model` defaults to (1, 2), with step and multiplier both 1. Typing "oops" into y and ending the edit leaves y at 2. One drag by 3 must then give (1, 5) and the text "5". A view that parsed the refused text as zero would land at 3 instead, so the case separates the two.

For the formula I add a theory that takes step, multiplier, delta and expected. It drives both a Vector2 x drag and a Vector3 z drag with the same numbers, so the two view types are held to one rule. The cases are 0.5, 2, 3 giving 3, and 1, 1, 4 giving 4, which match the existing comment. They add 0.25, 4, −2 giving −2, and 2, 0.5, 1.5 giving 1.5. Each product is exact in binary floating point whatever order the view multiplies in. That matters because `Assert.Equal` on vectors compares exactly rather than with Unity's approximate `==`. I considered a case like 0.1 × 10 and left it out: whether it rounds to exactly 1 depends on the multiplication order, and that is not what the test is about.

The theory also checks that only the dragged axis moves: the flat y stays 0, and the deep x and y stay 0. Each theory row gets a fresh DevContent through the constructor, as the header comment explains, so rows cannot leak values into each other.

No existing assertion is dropped or loosened. The Vector2 bad-input test, the switch, number input, bridge and repeat button tests stay as they are. The header comment is the only existing text that needs mending. It lists vector field editing and dragging without saying both kinds are covered, so I extend it to name Vector2 and Vector3 and the typing-then-dragging interplay.

A few edge cases I leave out on purpose. A zero multiplier invites a question about negative zero that is not worth pinning down here. Fractional typed text like "2.5" would make the tests depend on the machine's culture for the decimal separator. Whole numbers and the literal "oops" avoid both concerns while still pinning down the behaviour the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules individual V2 widgets follow: how rows added through the V1Bridge API land in
- * DevContent, switch wrap-around, rejecting bad number text, vector field editing and dragging,
- * and repeat buttons. xUnit builds a new class instance per test, so the constructor gives every
+ * DevContent, switch wrap-around, rejecting bad number text, vector field editing and dragging
+ * on both Vector2 and Vector3 fields (including typing and dragging the same axis in turn), and
+ * repeat buttons. xUnit builds a new class instance per test, so the constructor gives every
  * test its own DevContent before any row is added.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private readonly DevContent content;
 
         public WidgetRulesTests() => content = Object.Instantiate(Resources.Load<DevContent>("DevContent"));
+
+        /// <summary>
+        /// A drag event that moves the pointer by x along the horizontal axis only, as the vector
+        /// field drag handlers receive it.
+        /// </summary>
+        private static PointerEventData Drag(float x) => new PointerEventData(EventSystem.current) { delta = new Vector2(x, 0f) };
 
         /// <summary>
         /// Build uses the older Add* calls. Their rows are expected in tab 0 of the DevContent made
@@ -134,9 +141,30 @@
         }
 
         [Fact]
+        public void Vector3ZFieldGoesBackToTheValueOnBadInputAndToTheDefaultOnRequest()
+        {
+            var model = content.AddWidget(new Vector3Model { DefaultValue = new Vector3(1f, 2f, 3f) });
+            var view = (Vector3View)model.widgetInstance;
+            Assert.Equal("3", view.zInputField.text);
+
+            // The third axis follows the same rules as x and y on a Vector2View: good text is
+            // taken, unparsable text is refused and the field shows the current value again.
+            view.zInputField.text = "7";
+            view.zInputField.onEndEdit.Invoke("7");
+            Assert.Equal(new Vector3(1f, 2f, 7f), model.Value);
+            view.zInputField.text = "oops";
+            view.zInputField.onEndEdit.Invoke("oops");
+
+            Assert.Equal(new Vector3(1f, 2f, 7f), model.Value);
+            Assert.Equal("7", view.zInputField.text);
+            // DropToDefault puts z back to the 3 of DefaultValue.
+            view.DropToDefault();
+            Assert.Equal("3", view.zInputField.text);
+        }
+
+        [Fact]
         public void DraggingAVectorFieldMovesItByEachDeltaAndShowsTheValue()
         {
-            PointerEventData Drag(float x) => new PointerEventData(EventSystem.current) { delta = new Vector2(x, 0f) };
             var flat = content.AddWidget(new Vector2Model());
             var flatView = (Vector2View)flat.widgetInstance;
             flatView.dragStep = 0.5f;
@@ -157,10 +185,64 @@
             Assert.Equal(new Vector2(6f, -2f), flat.Value);
             Assert.Equal(new Vector3(0f, 0f, 8f), deep.Value);
             Assert.Equal("8", deepView.zInputField.text);
+            Assert.Equal(new[] { "6", "-2" }, new[] { flatView.xInputField.text, flatView.yInputField.text });
 
             flatView.yInputField.text = "1";
             flatView.yInputField.onEndEdit.Invoke("1");
             Assert.Equal(new Vector2(6f, 1f), flat.Value);
+
+            // A drag after typing starts from the typed value, not from the last dragged one: y
+            // goes from 1 by 1 × 0.5 × 2 = 1 to 2, and z from 2 by −1 × 1 × 1 to 1.
+            flatView.OnYDrag(Drag(1f));
+            deepView.zInputField.text = "2";
+            deepView.zInputField.onEndEdit.Invoke("2");
+            deepView.OnZDrag(Drag(-1f));
+            Assert.Equal(new Vector2(6f, 2f), flat.Value);
+            Assert.Equal(new Vector3(0f, 0f, 1f), deep.Value);
+            Assert.Equal(new[] { "2", "1" }, new[] { flatView.yInputField.text, deepView.zInputField.text });
+        }
+
+        [Theory]
+        [InlineData(0.5f, 2f, 3f, 3f)]
+        [InlineData(1f, 1f, 4f, 4f)]
+        [InlineData(0.25f, 4f, -2f, -2f)]
+        [InlineData(2f, 0.5f, 1.5f, 1.5f)]
+        public void OneDragMovesBothVectorKindsByDeltaTimesStepTimesMultiplier(float step, float multiplier, float delta, float expected)
+        {
+            var flat = content.AddWidget(new Vector2Model());
+            var flatView = (Vector2View)flat.widgetInstance;
+            flatView.dragStep = step;
+            flatView.dragMultiplier = multiplier;
+            var deep = content.AddWidget(new Vector3Model());
+            var deepView = (Vector3View)deep.widgetInstance;
+            deepView.dragStep = step;
+            deepView.dragMultiplier = multiplier;
+
+            // Each case picks values whose product is exact in float, so Value can be compared
+            // directly. Only the dragged axis moves; the others stay at 0.
+            flatView.OnXDrag(Drag(delta));
+            deepView.OnZDrag(Drag(delta));
+
+            Assert.Equal(new Vector2(expected, 0f), flat.Value);
+            Assert.Equal(new Vector3(0f, 0f, expected), deep.Value);
+        }
+
+        [Fact]
+        public void DraggingAfterRefusedTextStartsFromTheShownValue()
+        {
+            var model = content.AddWidget(new Vector2Model { DefaultValue = new Vector2(1f, 2f) });
+            var view = (Vector2View)model.widgetInstance;
+            view.dragStep = 1f;
+            view.dragMultiplier = 1f;
+
+            // "oops" is refused and y shows 2 again; the drag that follows must move on from that
+            // 2, so one drag by 3 gives 5.
+            view.yInputField.text = "oops";
+            view.yInputField.onEndEdit.Invoke("oops");
+            view.OnYDrag(Drag(3f));
+
+            Assert.Equal(new Vector2(1f, 5f), model.Value);
+            Assert.Equal("5", view.yInputField.text);
         }
 
         [Fact]
